On the registro 1600 card sales form, the supplier shown cannot be trusted and bad entries surface late. A non-numeric supplier id keeps the previous name, an id matching no supplier can still be saved, and leaving the search without choosing can wipe the current supplier. Repeated searches also pile up column settings. Missing dates or suppliers fail only after the user confirms. The name should always follow the id, and saving should report every date or supplier problem before asking, while still accepting the supplier a stored record already has. Deleting should check the date first too.

The form holds a movement date, a supplier id with its name beside it, and two card totals. What goes to the BLL is the id, but what the user reads is the name, so the screen is only honest while the two agree. At present nothing records whether they do: the name is plain text in txtFornecedor, and the save path converts whatever sits in ctl_fornecedor_id.

The first gap is in buscaFornecedor. When UteisForms.IsNumeric says no, the method returns before touching txtFornecedor. Take supplier 12 resolved, with its name on screen, and let the user type an "a" after it. Today the box reads "12a" and the name of supplier 12 stays beside it. With the name cleared at the start of every lookup, "12a" leaves an empty name, because int.TryParse fails and the method returns with nothing resolved.

The second gap is an id that is numeric but belongs to no supplier. The lookup filters on tipo_fornecedor = 'S' and blanks the name when it finds nothing, which is right, but the save only needs Convert.ToInt32 to succeed. If 999 is not a supplier, the form shows no name and still hands 999 to bll.SalvarRegistro. The database may reject an id that does not exist at all, but a pessoa that exists without being a supplier would probably go through.

The third gap is timing. SalvarRegistro asks for confirmation first and converts the fields afterwards. With both boxes empty, the user answers Yes, Convert.ToInt32 throws on the empty supplier, and the date is never examined. The user learns of one problem, in a conversion error's words, and finds the other on the next attempt. Under the new flow the same empty form gives one warning with two lines, one for the date and one for the supplier, puts the focus on the date, and never asks the question.

To make this work I keep the id that the last lookup resolved in fornecedorLocalizadoId, as a nullable int. Testing whether txtFornecedor is empty would be shorter, but that box is also where the user types a name for the search: its text is passed to FrmPesquisaPadrao. Half a typed name would then count as a valid supplier. Null rather than zero as the unresolved state matters too, since an id of "0" would otherwise match it.

Validation compares the typed id with the resolved one and, when they differ, runs the lookup once more before refusing. That covers a lookup that failed on a connection error while the user was typing: without the retry, the only way forward would be to retype the id. If the retry fails as well, the user sees the lookup error and then a message that the supplier could not be confirmed. I word it that way because "does not exist" would be a false claim when the query never completed.

Strict checking has one cost I want to avoid. An old row may point to a pessoa that has since lost the supplier flag. Its totals can be corrected today, and a plain check would block that. So LocalizarRegistro remembers the supplier id that came with the loaded row in fornecedorGravadoId, and that id is accepted even if the lookup finds no name. It is reset just before each load, and the load runs on every change of the id box, so it cannot carry over from one row to another. Changing the supplier on such a row brings the full check back.

For the date I use DateTime.TryParse under the current culture, which accepts the same text as the Convert.ToDateTime call it replaces. An unfilled mask is refused and a date that converts today still converts. This is not a plausibility check: a mistyped year that forms a real date still passes, and I leave that rule out because nothing here says what range is acceptable. The two totals are likewise passed as they are, zeros included.

Deleting has the same ordering problem with the date, since excluirRegistro confirms and then converts. It gets the same date check ahead of its question, with the same message and focus. It does not get the supplier check, because the delete sends only the id and the date, and a row with a doubtful supplier is exactly one somebody may want to remove.

The search has its own fault. al_colunasPesquisa is a field created once per form, and carregaPesquisaFornecedor adds four entries to it each time. The first search passes four column settings, the second eight, the third twelve. What the dialog does with repeats still has to be checked, but the form should not send them. Clearing the field at the top would be enough, yet the four blocks differ only in caption, width and alignment, so I build a fresh list from a small helper and drop both fields. The values stay the same: widths 90, 200, 200 and 120, with "X" alignment on "Código" only.

Closing the search also needs care. The code copies ConfiguracaoSistema.CodigoSelecionado straight into the id box, so if it is empty after a cancelled search, a supplier already filled in disappears. I keep the current id in that case. There is a subtler case as well: choosing the supplier that is already in the box assigns identical text, TextChanged does not fire, and the search words stay where the name should be. Whenever the id is not going to change and is not empty, I call buscaFornecedor directly, which puts the proper name back after a cancel or a repeated choice.

I am assuming the dialog leaves CodigoSelecionado empty when nothing is picked. If it keeps an older selection instead, cancelling would still bring that code in, as it does now. That should be checked in the dialog, and I would not solve it by writing to a shared setting from this form.

One message goes away as a side effect. An id too long for an int probably passes IsNumeric, so int.Parse throws and the user gets an " Erro :: " box while typing. With TryParse such an id simply stays without a name, and the save then says the supplier code is invalid. The form's constructor keeps its empty parameter list, so the list form that creates it with new FrmRegistroSpedVendaCartaoDetalhe() is unaffected.

Tests should pin the order and the state. An empty form must give both messages and no question; "12a" must clear the name; an unknown id must be refused unless the loaded row already carries it; a failed lookup followed by a good one must let the save through. Two searches in a row should each send exactly four column settings, and a cancelled search should leave the id and its name intact. A delete with an empty date should warn without asking for confirmation.

@@ -3,8 +3,8 @@
  * and credit card totals. On Load, an id passed in Tag is written to the id box, and its
  * TextChanged event loads the row through LocalizarRegistro; with no Tag the form starts a new
  * record. Typing a supplier id fills the name beside it, and F2 or Enter opens a search dialog.
- * Saving chooses between insert and update by whether the id box is empty, and deleting sends the
- * id and date to the same BLL object.
+ * Saving first checks the date and the supplier, then chooses between insert and update by whether
+ * the id box is empty. Deleting checks the date and sends it with the id to the same BLL object.
  */
 using System;
 using System.Collections;
@@ -23,13 +23,18 @@
 {
     public partial class FrmRegistroSpedVendaCartaoDetalhe : FrmCadPadraoDetalhes
     {
-        /// <summary>
-        /// These are the column settings for the supplier search dialog, filled by
-        /// carregaPesquisaFornecedor.
-        /// </summary>
-        List<FormataColunaDataGrid> al_colunasPesquisa = new List<FormataColunaDataGrid>();
-
-        FormataColunaDataGrid formataColunaDataGridPesquisa;
+        const string MsgDataInvalida = "Informe uma data de movimento válida.";
+
+        /// <summary>
+        /// Supplier id whose name was found by the last lookup; null when the id box holds no
+        /// known supplier.
+        /// </summary>
+        int? fornecedorLocalizadoId = null;
+
+        /// <summary>
+        /// Supplier id stored in the loaded record; null when no record is loaded.
+        /// </summary>
+        int? fornecedorGravadoId = null;
 
         /// <summary>
         /// This one BLL instance handles locate, save and delete for the form.
@@ -86,6 +91,15 @@
             var pRegistroSpedVendaCartao = new RegistroSpedVendaCartao();
             string sAcao = null;
             bool result = false;
+            DateTime dataMovimento;
+            int fornecedorId;
+
+            // Checked before the question, so the user never confirms a record that cannot be
+            // saved.
+            if (!validaRegistro(out dataMovimento, out fornecedorId))
+            {
+                return result;
+            }
 
             // Answering No returns false without building or sending anything.
             if (MessageBox.Show("Deseja salvar as informações? ", "Salvar informações!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
@@ -111,10 +125,9 @@
                     // Campo Obrigatórios 
                     pRegistroSpedVendaCartao.valor_credito = ctl_valor_credito.Value;
                     pRegistroSpedVendaCartao.valor_debito = ctl_valor_debito.Value;
-                    // An empty supplier box or an unfilled date mask ("  /  /") makes Convert
-                    // throw here, so nothing reaches the BLL.
-                    pRegistroSpedVendaCartao.fornecedor_id = Convert.ToInt32(ctl_fornecedor_id.Text);
-                    pRegistroSpedVendaCartao.data_movimento = Convert.ToDateTime(ctl_data_movimento.Text);
+                    // Both values were already read and checked by validaRegistro.
+                    pRegistroSpedVendaCartao.fornecedor_id = fornecedorId;
+                    pRegistroSpedVendaCartao.data_movimento = dataMovimento;
                     
                   
                     // MensagemException is cleared first so the catch can tell whether the BLL set
@@ -135,6 +148,79 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the date and the supplier. All problems are shown in one message and the focus
+        /// goes to the first field that has one.
+        /// </summary>
+        private bool validaRegistro(out DateTime dataMovimento, out int fornecedorId)
+        {
+            List<string> erros = new List<string>();
+            Control primeiroCampo = null;
+
+            if (!leDataMovimento(out dataMovimento))
+            {
+                erros.Add(MsgDataInvalida);
+                primeiroCampo = ctl_data_movimento;
+            }
+
+            string erroFornecedor = validaFornecedor(out fornecedorId);
+            if (erroFornecedor != "")
+            {
+                erros.Add(erroFornecedor);
+                if (primeiroCampo == null)
+                {
+                    primeiroCampo = ctl_fornecedor_id;
+                }
+            }
+
+            if (erros.Count > 0)
+            {
+                avisaCampoInvalido(string.Join("\n", erros), primeiroCampo);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An unfilled date mask ("  /  /") or an impossible date returns false.
+        /// </summary>
+        private bool leDataMovimento(out DateTime dataMovimento)
+        {
+            return DateTime.TryParse(ctl_data_movimento.Text, out dataMovimento);
+        }
+
+        /// <summary>
+        /// Returns "" when the supplier can be saved, or the message to show.
+        /// </summary>
+        private string validaFornecedor(out int fornecedorId)
+        {
+            if (!int.TryParse(ctl_fornecedor_id.Text, out fornecedorId))
+            {
+                return "Informe um código de fornecedor válido.";
+            }
+
+            // The supplier already stored in the record is accepted even if it is no longer
+            // marked as a supplier, so old records can still be corrected.
+            if (fornecedorLocalizadoId == fornecedorId || fornecedorGravadoId == fornecedorId)
+            {
+                return "";
+            }
+
+            // The lookup made while typing may have failed, so it is tried once more.
+            buscaFornecedor(ctl_fornecedor_id.Text);
+            if (fornecedorLocalizadoId == fornecedorId)
+            {
+                return "";
+            }
+            return "Não foi possível confirmar o fornecedor de código " + fornecedorId + ".";
+        }
+
+        private void avisaCampoInvalido(string mensagem, Control campo)
+        {
+            MessageBox.Show(mensagem, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            campo.Focus();
+        }
+
         private void btnNovo_Click(object sender, EventArgs e)
         {
             UteisForms.limparTextBoxes(this);
@@ -149,29 +235,24 @@
         #region fornecedor
 
         /// <summary>
-        /// Every change to a non-empty id runs a lookup, one query per keystroke; clearing the box
-        /// clears the name.
+        /// Every change to a numeric id runs a lookup, one query per keystroke; an empty or
+        /// non-numeric id only clears the name.
         /// </summary>
         private void ctl_fornecedor_id_TextChanged(object sender, EventArgs e)
         {
-            if(ctl_fornecedor_id.Text != "")
-            {
-                buscaFornecedor(ctl_fornecedor_id.Text);
-            }
-            else
-            {
-                txtFornecedor.Text = "";
-            }
-           
+            buscaFornecedor(ctl_fornecedor_id.Text);
         }
 
         private void buscaFornecedor(string IdFornecedor)
         {
+            // The name on screen belongs to the previous id until the lookup finds the new one.
+            fornecedorLocalizadoId = null;
+            txtFornecedor.Text = "";
+
             if (!(string.IsNullOrEmpty(IdFornecedor)))
             {
-                // With a non-numeric id the method returns early and txtFornecedor keeps its old
-                // text.
-                if (!UteisForms.IsNumeric(IdFornecedor))
+                int idFornecedor;
+                if (!int.TryParse(IdFornecedor, out idFornecedor))
                 {
                     return;
                 }
@@ -184,14 +265,11 @@
                         NfEntradaDAO objNfDAO = new NfEntradaDAO(ctx);
                         NfEntrada pNfEntrada = null;
                         //FORNECEDORES
-                        pNfEntrada = objNfDAO.LocalizarPessoa(int.Parse(IdFornecedor), " tipo_fornecedor = 'S' ");
+                        pNfEntrada = objNfDAO.LocalizarPessoa(idFornecedor, " tipo_fornecedor = 'S' ");
                         if (pNfEntrada != null)
                         {
                             txtFornecedor.Text = pNfEntrada.Pessoa;
-                        }
-                        else
-                        {
-                            txtFornecedor.Text = "";
+                            fornecedorLocalizadoId = idFornecedor;
                         }
                         objDataBase.Close();
                     }
@@ -230,46 +308,13 @@
             colunas.Add("Razão Social", "P.razao_social");
             colunas.Add("CPF|CNPJ", "PD.cpfcnpj");
 
-            formataColunaDataGridPesquisa = new FormataColunaDataGrid();
-            formataColunaDataGridPesquisa.NomeColuna = "Código";
-            formataColunaDataGridPesquisa.TamanhoColuna = "90";
-            formataColunaDataGridPesquisa.FormatoColuna = "";
-            formataColunaDataGridPesquisa.InvisivelColuna = "";
-            formataColunaDataGridPesquisa.TravarColuna = "";
-            // Only "Código" gets an AlinharColuna value ("X"); the other three columns leave it
-            // empty.
-            formataColunaDataGridPesquisa.AlinharColuna = "X";
-            al_colunasPesquisa.Add(formataColunaDataGridPesquisa);
-
-            //------------------------
-            formataColunaDataGridPesquisa = new FormataColunaDataGrid();
-            formataColunaDataGridPesquisa.NomeColuna = "Nome";
-            formataColunaDataGridPesquisa.TamanhoColuna = "200";
-            formataColunaDataGridPesquisa.FormatoColuna = "";
-            formataColunaDataGridPesquisa.InvisivelColuna = "";
-            formataColunaDataGridPesquisa.TravarColuna = "";
-            formataColunaDataGridPesquisa.AlinharColuna = "";
-            al_colunasPesquisa.Add(formataColunaDataGridPesquisa);
-
-            //------------------------
-            formataColunaDataGridPesquisa = new FormataColunaDataGrid();
-            formataColunaDataGridPesquisa.NomeColuna = "Razão Social";
-            formataColunaDataGridPesquisa.TamanhoColuna = "200";
-            formataColunaDataGridPesquisa.FormatoColuna = "";
-            formataColunaDataGridPesquisa.InvisivelColuna = "";
-            formataColunaDataGridPesquisa.TravarColuna = "";
-            formataColunaDataGridPesquisa.AlinharColuna = "";
-            al_colunasPesquisa.Add(formataColunaDataGridPesquisa);
-
-            //------------------------
-            formataColunaDataGridPesquisa = new FormataColunaDataGrid();
-            formataColunaDataGridPesquisa.NomeColuna = "CPF|CNPJ";
-            formataColunaDataGridPesquisa.TamanhoColuna = "120";
-            formataColunaDataGridPesquisa.FormatoColuna = "";
-            formataColunaDataGridPesquisa.InvisivelColuna = "";
-            formataColunaDataGridPesquisa.TravarColuna = "";
-            formataColunaDataGridPesquisa.AlinharColuna = "";
-            al_colunasPesquisa.Add(formataColunaDataGridPesquisa);
+            // A new list for each search, so the settings never repeat. Only "Código" gets an
+            // AlinharColuna value ("X"); the other three columns leave it empty.
+            List<FormataColunaDataGrid> al_colunasPesquisa = new List<FormataColunaDataGrid>();
+            al_colunasPesquisa.Add(criaColunaPesquisa("Código", "90", "X"));
+            al_colunasPesquisa.Add(criaColunaPesquisa("Nome", "200", ""));
+            al_colunasPesquisa.Add(criaColunaPesquisa("Razão Social", "200", ""));
+            al_colunasPesquisa.Add(criaColunaPesquisa("CPF|CNPJ", "120", ""));
 
             // Lists suppliers only (tipo_fornecedor = 'S') with their document number from
             // pessoa_documento.
@@ -284,10 +329,31 @@
             FrmPesquisaPadrao formPesquisa = new FrmPesquisaPadrao("FrmRegistroSpedVendaCartaoDetalhe", "detalhe", colunas, txtFornecedor.Text, "Código Fornecedor", "pessoa", 
                                                                                           al_colunasPesquisa, sSql, "Razão Social", "P.nome_pessoa", 0, "R", "", true);
             formPesquisa.ShowDialog();
-            // After the dialog closes, the chosen code is written to the id box, which fires its
-            // TextChanged event and fills the supplier name.
-            ctl_fornecedor_id.Text = ConfiguracaoSistema.CodigoSelecionado;
+            string codigoSelecionado = ConfiguracaoSistema.CodigoSelecionado;
+            if (!string.IsNullOrEmpty(codigoSelecionado) && codigoSelecionado != ctl_fornecedor_id.Text)
+            {
+                // Writing a different code fires TextChanged, which fills the supplier name.
+                ctl_fornecedor_id.Text = codigoSelecionado;
+            }
+            else if (ctl_fornecedor_id.Text != "")
+            {
+                // Nothing was chosen, or the same supplier was: the id stays and TextChanged does
+                // not fire, so the name replaces any search text typed over it.
+                buscaFornecedor(ctl_fornecedor_id.Text);
+            }
             txtFornecedor.Focus();
+        }
+
+        private FormataColunaDataGrid criaColunaPesquisa(string nome, string tamanho, string alinhar)
+        {
+            FormataColunaDataGrid coluna = new FormataColunaDataGrid();
+            coluna.NomeColuna = nome;
+            coluna.TamanhoColuna = tamanho;
+            coluna.FormatoColuna = "";
+            coluna.InvisivelColuna = "";
+            coluna.TravarColuna = "";
+            coluna.AlinharColuna = alinhar;
+            return coluna;
         }
         #endregion
 
@@ -306,9 +372,12 @@
                 string numeroPesquisa = ctl_registro_1600_id.Text;
                 RegistroSpedVendaCartao pRegistroSpedVendaCartao = null;
                 UteisForms.limparTextBoxes(this);
+                // Forgets the supplier of the record loaded before this one.
+                fornecedorGravadoId = null;
                 pRegistroSpedVendaCartao = bll.LocalizarRegistro(numeroPesquisa);
                 if (pRegistroSpedVendaCartao != null)
                 {
+                    fornecedorGravadoId = pRegistroSpedVendaCartao.fornecedor_id;
                     // The DateTime text goes into a box with the mask 00/00/0000.
                     ctl_data_movimento.Text = pRegistroSpedVendaCartao.data_movimento.ToString() ;  
                     ctl_fornecedor_id.Text = pRegistroSpedVendaCartao.fornecedor_id.ToString();
@@ -337,13 +406,19 @@
         {
             try
             {
+                // The date is sent along with the id, so it is checked before the question.
+                DateTime dataMovimento;
+                if (!leDataMovimento(out dataMovimento))
+                {
+                    avisaCampoInvalido(MsgDataInvalida, ctl_data_movimento);
+                    return;
+                }
+
                 if (MessageBox.Show("Confirma a exclusão do Registro " + ctl_registro_1600_id.Text + " ? ", "Excluir registro !", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
                     RegistroSpedVendaCartao pFilial = new RegistroSpedVendaCartao();
                     pFilial.registro_1600_id = Convert.ToInt32(ctl_registro_1600_id.Text);
-                    // The date is sent along with the id. An empty date mask throws here, which
-                    // the catch below shows.
-                    pFilial.data_movimento = Convert.ToDateTime(ctl_data_movimento.Text);
+                    pFilial.data_movimento = dataMovimento;
                     bool result = bll.ExcluirRegistro(pFilial, Name);
                     // The fields are cleared only when the BLL reports success.
                     if (result)
